The friend notification panel builds a row for every pending request as soon as a reply arrives, however many there are. A player with a long backlog pays for all of those rows at once and gets one long grid, though the entries placed first are usually the ones that matter. We want the panel to be configurable in the editor to show only a limited number of requests at first, with a way for the player to bring in the rest step by step. Panels that are not configured for this must keep showing the whole list.

When a reply comes in, the callback clears the grid, turns the tip on, and then walks FriendItemList from its last entry down to zero, instantiating the prefab for each one. Nothing bounds that loop except the length of the list. The number of rows created in that single call is whatever the server sends, and the panel offers no setting to influence it.

Instantiating an NGUI row is far from free, since each one probably carries several widgets, and the grid then has to lay them all out. For a handful of requests this does not matter. For a long backlog the whole price is paid at the moment the player opens the tab, mostly for rows far down the grid. The order already puts the server's last entry first, so a limited first portion has a natural meaning: the front of the list as it is shown today.

I want a page size that the editor can set, and a public method that a button can call to build the next page. The page size defaults to zero, and zero or less means no limit, so a panel whose scene or prefab says nothing about it builds everything in one go as before. The public method is ShowMoreNotifications, takes no arguments and returns nothing, which suits an NGUI button callback.

The other obvious route is to spread the whole list over several frames with a coroutine. That smooths the cost but still ends with every row in the grid, and it brings an awkward state: if the panel is deactivated halfway, the coroutine stops and the list stays partly built until something resumes it. Paging has no such half-finished moment. Each page is complete when the call returns, and what remains is a plain number. Asking the server for pages would be cheaper still, but that touches the request and reply format, which is not this panel's to change.

To continue later, the panel has to remember the reply and how far it has got. I keep the reply itself in CurrentNotification, the entries not yet built in RemainingEntryCount, and the number of named rows in BuiltRowCount. Counting what remains fits the reverse walk well: the next entry to build is always at RemainingEntryCount minus one, and the property's initial zero already means there is nothing to show. A click before any reply therefore does nothing.

Take a reply with 45 entries. The present loop runs i from 44 to 0 and names the rows 0000 to 0044. With a page size of zero the stop index is 0, so the new loop covers the same range and gives the same names. With a page size of 20 the first stop index is 25, so entries 44 to 25 become 0000 to 0019 and 25 remain. The next call builds entries 24 to 5 as 0020 to 0039, and the last builds 4 to 0 as 0040 to 0044.

The numbering has to carry on across pages, which is why the old local index cannot stay local. If each page restarted at 0000, a grid that sorts by name would interleave the pages. The existing rule that the number advances only for a row carrying FriendNotificationListItem stays as it is. An entry whose row lacks the component still counts as consumed for paging, because otherwise the next page would try the same entry again.

A fresh reply must not inherit the position of the previous one. The reset therefore sits right where the tip is turned on, before the null checks. A null reply or a null list then leaves no remaining entries and the button off, and a later click cannot bring back rows from the earlier reply. For a valid reply the state is filled in afterwards and paging starts at the front again.

The tip still depends on the whole reply, not on the page: it goes off when FriendItemList has at least one entry. I move that check ahead of the building so that the building step can be shared by the first page and the later ones. Both happen within the same call, so the player sees no difference. An empty list leaves the tip on, builds nothing and keeps the button off.

The button object is optional, and its active state follows whether anything remains. Both new settings are private fields marked with SerializeField instead of public ones. The header says the first enable checks editor fields, and that check probably looks at public fields and rejects nulls, so a public optional button would make existing panels fail it. That the check really skips private fields still has to be confirmed. If a page size is set without any way to call the method, the rest of the list is simply out of reach; the field comments say what each setting does.

Setting repositionNow belongs to the building step, since every page adds children and the grid needs a new layout each time. If the grid sits in a scroll view, its position after a page is added should be looked at in the editor, because the aim is for the player to stay roughly where they clicked. The header and the callback's summary also need to mention paging, or they would describe only the unlimited case.

A test should pin down the default first: with a page size of zero, 45 entries give 45 rows named 0000 to 0044, last entry first. With 20 it should check 20, 40 and 45 rows after the reply and two further calls, the button active after the first two steps and inactive after the third, and a fourth step changing nothing. Two more cases are worth having: exactly 20 entries with a page of 20, where the button must be off straight away, and a null reply arriving after a partly shown list, where a further call must build no rows.

@@ -2,7 +2,8 @@
  * Shows incoming friend requests. On first enable, InitialPanel checks editor fields and the row
  * prefab, adds a FriendNotificationSQLService, and requests notifications. Later enables refetch
  * only when SocialMainPanel has flagged this tab. Each reply destroys the old rows and builds new
- * ones in reverse order.
+ * ones in reverse order, all at once or, when rowsPerPage is set, one page at a time. The first page
+ * comes with the reply and ShowMoreNotifications builds each following one.
  */
 using UnityEngine;
 
@@ -19,6 +20,40 @@
 		
 		public UIGrid NotificationGrid;
 		public GameObject NoFriendTip;
+
+		/// <summary>
+		/// How many entries are built at a time. Zero or less builds the whole list at once.
+		/// </summary>
+		[SerializeField]
+		private int rowsPerPage = 0;
+
+		/// <summary>
+		/// Optional. Once a reply has arrived, it is active only while entries are left to build. Its
+		/// click should call ShowMoreNotifications.
+		/// </summary>
+		[SerializeField]
+		private GameObject showMoreButton = null;
+
+		private FriendNotificationProto CurrentNotification
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Entries of CurrentNotification not built yet. The next one to build is the last of them.
+		/// </summary>
+		private int RemainingEntryCount
+		{
+			get;
+			set;
+		}
+
+		private int BuiltRowCount
+		{
+			get;
+			set;
+		}
 		
 		private FriendNotificationSQLService NotificationSQLService
 		{
@@ -75,9 +110,8 @@
 		}
 		
 		/// <summary>
-		/// A null reply or list leaves an emptied grid with the tip showing. Entries are added from
-		/// last to first, so the server's last entry is named "0000" and comes first. The index
-		/// advances only for rows that carry the component.
+		/// A null reply or list leaves an emptied grid with the tip showing and no further page.
+		/// Otherwise paging starts again from the server's last entry.
 		/// </summary>
 		private void OnGetFriendNotifictionFinished(FriendNotificationProto notification)
 		{
@@ -88,6 +122,10 @@
 			}
 			
 			NoFriendTip.SetActive(true);
+			CurrentNotification = null;
+			RemainingEntryCount = 0;
+			BuiltRowCount = 0;
+			UpdateShowMoreButton();
 			
 			if (Utils.IsNull(notification, "OnGetFriendNotifictionFinished notification"))
 				return;
@@ -95,24 +133,57 @@
 			if (notification.FriendItemList == null)
 				return;
 
-			var index = 0;
+			CurrentNotification = notification;
+			RemainingEntryCount = notification.FriendItemList.Count;
+			if (RemainingEntryCount > 0)
+			{
+				NoFriendTip.SetActive(false);
+			}
+			BuildNextRows();
+		}
+
+		/// <summary>
+		/// Entries are added from last to first, so the server's last entry is named "0000" and comes
+		/// first. The row number runs on across pages and advances only for rows that carry the
+		/// component.
+		/// </summary>
+		private void BuildNextRows()
+		{
+			var stopIndex = rowsPerPage > 0 ? Mathf.Max(RemainingEntryCount - rowsPerPage, 0) : 0;
 			var itemPrefab = FileLoader.Load<GameObject>(FriendNotificationListItemPrefabPath);
-			for (var i = notification.FriendItemList.Count - 1; i >= 0; i--)
+			for (var i = RemainingEntryCount - 1; i >= stopIndex; i--)
 			{
 				var newItem = NGUITools.AddChild(NotificationGrid.gameObject, itemPrefab);
 				var itemCom = newItem.GetComponent<FriendNotificationListItem>();
 				if (itemCom == null)
 					continue;
 				
-				newItem.name = (index++).ToString("0000");
-				itemCom.ItemData = notification.FriendItemList[i];
+				newItem.name = (BuiltRowCount++).ToString("0000");
+				itemCom.ItemData = CurrentNotification.FriendItemList[i];
 			}
 			
-			if (notification.FriendItemList.Count > 0)
+			RemainingEntryCount = stopIndex;
+			UpdateShowMoreButton();
+			NotificationGrid.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Builds the next page below the present rows. Does nothing when no entry is left.
+		/// </summary>
+		public void ShowMoreNotifications()
+		{
+			if (RemainingEntryCount > 0)
 			{
-				NoFriendTip.SetActive(false);
+				BuildNextRows();
 			}
-			NotificationGrid.repositionNow = true;
+		}
+
+		private void UpdateShowMoreButton()
+		{
+			if (showMoreButton != null)
+			{
+				showMoreButton.SetActive(RemainingEntryCount > 0);
+			}
 		}
 	}
 }
